The config reader scans the config folder once, on the first call to SingleConfig, and never looks at it again. A config file added, edited, deleted or renamed while the program runs stays invisible until the process restarts. A long-running service therefore keeps answering with stale values, or keeps throwing KeyNotFoundException for a device whose file now exists. The reader should notice changes to *.config files in that folder and answer from the current files on the next lookup. Callers should not need to do anything new, and a file caught mid-write should not break lookups.

Today the private constructor does all the work. It resolves the relative folder path, parses every *.config file with FileConfigInfo, and fills the readonly configInfos dictionary. If the folder is missing, it creates it and leaves the index empty. SingleConfig keeps that one instance forever, and the two indexers and GetAreaDeviceList read configInfos directly. Nothing ever refills the dictionary, because the field is readonly and the only code that fills it is the constructor, which runs once. That is the whole cause: the index is a snapshot of the folder at first use, presented as if it were the folder.

Take a concrete case. At start the folder holds one file declaring area "north", device "cam1" and width "1280". Someone then edits it to say 1920 and drops in a second file for "north" / "cam2". Today SingleConfig["north", "cam1", "width"] keeps returning "1280". SingleConfig["north", "cam2", "width"] throws KeyNotFoundException, and GetAreaDeviceList lists only cam1, until the process restarts. With the change, the watcher sees both files once they are written. The next lookup rebuilds and returns "1920", the cam2 lookup succeeds, and the device list for "north" holds both devices.

One option the code suggests is a public method that rebuilds on request. But callers hold an IConfigReader, and that interface lives in another assembly. A reload method reachable only by casting to FileConfigReader would be a poor API, and every caller would need to know when to call it. The folder is a plain directory of files, so FileSystemWatcher from System.IO fits: the reader learns about changes itself and callers keep using the same three members.

I do not want to rebuild inside the watcher's event handler. Events arrive on a thread-pool thread, often several per save, and often while the writer still holds the file open. So the handler only sets a volatile stale flag. The rebuild happens lazily, on the next read, through a private Current property. Current checks the flag, takes a lock, checks again, and builds a fresh dictionary. A burst of events collapses into one rebuild, and a folder nobody reads is never rescanned.

The rebuild builds into a new dictionary and swaps the field in a single assignment. It does not clear and refill the existing one. That matters for GetAreaDeviceList, which enumerates the dictionary. Without locking, a concurrent refill could throw during enumeration or hand back a half-built list. Since a built dictionary is never mutated afterwards, a reader that already fetched it enumerates a consistent snapshot. I make configInfos volatile so the new reference is seen by readers that do not take the lock. The field stops being readonly, which only this class can observe.

The flag is cleared before the scan, not after. If a file changes while the scan runs, the handler sets the flag again, and the next read rescans instead of silently keeping a result that missed the change. For the same reason, the constructor starts the watcher before the first scan: a change that lands during the initial read marks the index stale rather than being lost. The watcher's Error event covers an overflowing internal buffer and sets the flag too, since events may then have been dropped. All five events go to one handler taking EventArgs. Method-group conversion accepts it for FileSystemEventHandler, RenamedEventHandler and ErrorEventHandler alike, and that needs using System.

Failure handling needs care. The scan opens every file through FileConfigInfo, which probably reads the file in its constructor. A file that another process is still writing will then probably surface as an IOException. If the folder is deleted under the watcher, GetFiles throws DirectoryNotFoundException, which is also an IOException. In the rebuild path I catch IOException, keep the previous index, and set the flag again so the next read retries. A lookup during a save therefore gets the last good answer instead of an exception it never used to see. The first scan in the constructor is not wrapped, so construction fails exactly as it does today.

The missing-folder branch keeps its behaviour. The folder is created, the scan of an empty folder yields an empty index, and the indexers throw KeyNotFoundException until a file appears. With the watcher, though, a file added later becomes visible. The folder must exist before FileSystemWatcher is constructed, so the create moves ahead of the watcher. The DirectoryInfo is now kept in a field and the watcher gets its FullName. The relative path is resolved against the working directory once, at first use, as before, and later rebuilds read that same folder even if the working directory changes.

The duplicate rule stays the same: within one scan, the first file read for an area and device wins. The indexers still throw KeyNotFoundException for an unknown area or device. The comment on the three-argument indexer stays true. The header comment saying the indexers only read the index becomes false, so I rewrite it to describe the watching and the keep-previous-index rule. I also extend the GetAreaDeviceList comment: the returned lists are a snapshot that a later rebuild does not touch.

One consequence callers should know: the two-argument indexer hands out a FileConfigInfo. An instance obtained before a rebuild keeps the values it was built with, because the rebuild creates new instances rather than updating old ones. Callers that want fresh values look them up again, which is the normal use in the example program. The watcher object is kept in a field for the lifetime of the singleton, so it is not collected and events keep arriving.

SingleConfig itself is still not guarded against two threads racing on first use. That is a separate matter, and I leave it alone. The lock added here only serializes rebuilds. It does not make construction thread-safe, and I would not claim otherwise in the comments.

A test should pin down that a file written into the config folder after SingleConfig has been touched becomes visible through the three-argument indexer and through GetAreaDeviceList. Because events are asynchronous, the test should poll briefly. It should also check that editing a value in an existing file changes the next lookup, and that deleting a file makes its device disappear from the list. Since the tests share the singleton, each test should use its own area name and remove its files afterwards, so results do not leak between cases.

@@ -3,8 +3,11 @@
  * values each file declares. Each file is parsed with FileConfigInfo and kept only if both values
  * are non-empty. If several files share an area and device, whichever is read first is kept.
  * SingleConfig builds the index on its first call and returns the same instance afterwards. The
- * indexers and GetAreaDeviceList only read the index.
+ * instance watches the folder, and after a *.config file there is created, changed, deleted or
+ * renamed, the next call to an indexer or GetAreaDeviceList rebuilds the index first. If that
+ * rebuild fails with an IOException, the previous index is kept and the next call tries again.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using IConfig;
@@ -14,7 +17,11 @@
     public class FileConfigReader : IConfigReader
     {
         static IConfigReader _config;
-        readonly Dictionary<string, Dictionary<string, FileConfigInfo>> configInfos;
+        volatile Dictionary<string, Dictionary<string, FileConfigInfo>> configInfos;
+        volatile bool stale;
+        readonly object syncRoot = new object();
+        readonly DirectoryInfo root;
+        readonly FileSystemWatcher watcher;
         readonly string path = @".\config";
         readonly string areaKey = "area";
         readonly string deviceKey = "device";
@@ -24,37 +31,93 @@
         /// </summary>
         FileConfigReader()
         {
-            // The relative path resolves against the process's current working directory.
-            DirectoryInfo root = new DirectoryInfo(path);
-            if (root.Exists)
+            // The relative path resolves against the process's current working directory once, so
+            // every rebuild reads the same folder.
+            root = new DirectoryInfo(path);
+            if (!root.Exists)
             {
-                configInfos = new Dictionary<string, Dictionary<string, FileConfigInfo>>();
-                FileInfo[] files = root.GetFiles("*.config");
-                for (int i = 0; i < files.Length; i++)
+                // The missing folder is created and the index starts empty, so either indexer
+                // throws KeyNotFoundException until a config file is added.
+                root.Create();
+            }
+
+            // The watcher starts before the first scan, so a change made during the scan marks
+            // the index stale instead of being missed.
+            watcher = new FileSystemWatcher(root.FullName, "*.config");
+            watcher.Changed += new FileSystemEventHandler(MarkStale);
+            watcher.Created += new FileSystemEventHandler(MarkStale);
+            watcher.Deleted += new FileSystemEventHandler(MarkStale);
+            watcher.Renamed += new RenamedEventHandler(MarkStale);
+            watcher.Error += new ErrorEventHandler(MarkStale);
+            watcher.EnableRaisingEvents = true;
+
+            configInfos = BuildIndex();
+        }
+
+        Dictionary<string, Dictionary<string, FileConfigInfo>> BuildIndex()
+        {
+            Dictionary<string, Dictionary<string, FileConfigInfo>> index = new Dictionary<string, Dictionary<string, FileConfigInfo>>();
+            FileInfo[] files = root.GetFiles("*.config");
+            for (int i = 0; i < files.Length; i++)
+            {
+                FileInfo file = files[i];
+                FileConfigInfo config = new FileConfigInfo(file);
+                string area = config[areaKey];
+                string device = config[deviceKey];
+                if (area != string.Empty && device != string.Empty)
                 {
-                    FileInfo file = files[i];
-                    FileConfigInfo config = new FileConfigInfo(file);
-                    string area = config[areaKey];
-                    string device = config[deviceKey];
-                    if (area != string.Empty && device != string.Empty)
+                    if (!index.ContainsKey(area))
                     {
-                        if (!configInfos.ContainsKey(area))
+                        index.Add(area, new Dictionary<string, FileConfigInfo>());
+                    }
+                    if (!index[area].ContainsKey(device))
+                    {
+                        index[area].Add(device, config);
+                    }
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Called by the watcher on any change to a *.config file, and on a watcher error, since
+        /// events may then have been lost.
+        /// </summary>
+        void MarkStale(object sender, EventArgs e)
+        {
+            stale = true;
+        }
+
+        /// <summary>
+        /// The index to read, rebuilt first if the folder has changed since it was last built.
+        /// </summary>
+        Dictionary<string, Dictionary<string, FileConfigInfo>> Current
+        {
+            get
+            {
+                if (stale)
+                {
+                    lock (syncRoot)
+                    {
+                        if (stale)
                         {
-                            configInfos.Add(area, new Dictionary<string, FileConfigInfo>());
-                        }
-                        if (!configInfos[area].ContainsKey(device))
-                        {
-                            configInfos[area].Add(device, config);
+                            // Cleared before the scan, so a change during the scan marks the
+                            // index stale again.
+                            stale = false;
+                            try
+                            {
+                                configInfos = BuildIndex();
+                            }
+                            catch (IOException)
+                            {
+                                // A file may still be open for writing, or the folder may be gone;
+                                // the previous index stays and the next call tries again.
+                                stale = true;
+                            }
                         }
                     }
                 }
-            }
-            else
-            {
-                configInfos = new Dictionary<string, Dictionary<string, FileConfigInfo>>();
-                // The missing folder is created and the index is left empty, so either indexer
-                // then throws KeyNotFoundException.
-                root.Create();
+                return configInfos;
             }
         }
 
@@ -80,7 +143,7 @@
         {
             get
             {
-                return configInfos[area][device][parameter];
+                return Current[area][device][parameter];
             }
         }
 
@@ -88,16 +151,16 @@
         {
             get
             {
-                return configInfos[area][device];
+                return Current[area][device];
             }
         }
 
         public Dictionary<string, List<string>> GetAreaDeviceList()
         {
             // The results are built as new lists, so a caller changing them does not alter the
-            // index.
+            // index, and a later rebuild of the index does not alter them.
             Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
-            foreach (KeyValuePair<string, Dictionary<string, FileConfigInfo>> kv in configInfos)
+            foreach (KeyValuePair<string, Dictionary<string, FileConfigInfo>> kv in Current)
             {
                 List<string> item = new List<string>();
                 foreach (string s in kv.Value.Keys)
